The rule tests pin down only a narrow slice of each rule. Number words are checked for six fixed values, and nothing shows that the two invoice views agree, or handle the "minus" prefix the same way, across tens, hundreds, thousands and millions. The field tests never check the document number or the contact: leaving either one empty should mark it, and filling it should clear the mark. They also never check that a non-numeric quantity is refused. The amount box is tried with only a handful of keys. Broader cases are wanted so that regressions in these rules are caught.

The test class covers four rules that sit under the document workflows. For number words, `NumberToWordsOnBothInvoices` feeds six fixed numbers to both `Document.NumberToWords` and `ManageDocument.NumberToWords` and compares each result with a hard-coded string. For field errors, `LeavingAFieldMarksItUntilFilled` raises `OnLeave` on the quantity and state boxes and reads the matching `ErrorProvider` through `Ui.Field`. For the amount box, `AmountBoxRefusesLetters` sends a few key presses to `txtAmt` and checks `Handled`. Each test is sound, but each covers only a few cases.

The number words are the weakest spot. The summary says both views must give the same words for every case, yet that is checked only for 0, -7, 105, 47, 1234 and 2005000. A bug in one view's handling of the teens, of round hundreds, of an exact thousand, of a zero in the middle such as 10001, or of nine-digit numbers would not be caught. Neither would a difference between the two views. The sign is tested only with -7. I do not want to write out the expected English for many more numbers. The comment already warns of quirks like the trailing space after "five thousand", and guessing the exact wording would be fragile. What I can state firmly is a set of properties that must hold for any positive number.

So I add a second theory with just the number as input. For each of 1, 11, 20, 99, 100, 1000, 10001 and 123456789 it asks `Document` for the words and checks four things. The words are not blank. They never contain "zero", which should only appear for 0 itself. `ManageDocument` gives the same string. Both views turn the negated number into "minus " followed by that string. The last property generalises the existing -7 case. Today only "minus seven" for -7 is known. With the new theory, the words for -123456789 must be exactly "minus " plus the words for 123456789 in both views. That holds if the negative branch probably just prefixes and recurses on the absolute value, as the -7 case suggests. I keep to values whose negation fits in an int, so no case reaches int.MinValue, where taking the absolute value would overflow.

I add these as a new theory rather than more `InlineData` rows on the existing one. The existing theory pairs each number with fixed words, and the new cases have no fixed words to give. Keeping the two apart also leaves every existing expectation exactly as it is.

The quantity rule has a gap of its own. The present test leaves the box empty, sees "Please enter valid Qty!!", types "2", and sees the error clear. Whether the box rejects text that is not a number is never exercised, although the message says "valid" and not just "required". I place one more step before the "2": set `qty.Text` to "abc", raise `OnLeave`, and expect the same "Please enter valid Qty!!". The leave handler probably parses the text, so this should hold. If it only checks for an empty string, the test will show that, which is what a sharper test is for. After that step the existing "2" step still expects the error to clear, so the sequence empty, then "abc", then "2" gives error, error, no error.

The document number and contact boxes each have an `ErrorProvider` (`errDocumentNumber`, `errSelectContact`), and the existing test checks only that they stay empty while other fields are left. Nothing proves that leaving them empty marks them. I add a separate fact, `LeavingNumberOrContactEmptyMarksThem`, with the same setup: its own shop name, sign in, `tsAdd.PerformClick()`, and finding the controls by name. I do not fold it into the existing fact, which already reads as a story about quantity and state, and a separate fact gets its own database through `NewShop`.

In that fact I do not rely on the number box starting empty. The form may well prefill a next document number. So I set `number.Text` to an empty string before leaving it. For the contact box the existing test shows that setting `SelectedValue` to 1L fills the state, which suggests nothing is selected at first, but a data-bound combo box may select its first row by default. To be safe I set `SelectedIndex` to -1 before leaving it.

I do not know the exact error texts for these two providers. The file gives them only for quantity and state. So I assert that the error is not the empty string after leaving the field empty, and is the empty string after filling it. Filling means "1" for the number and `SelectedValue = 1L` for the contact, the same value the existing test uses. This pins the behaviour without inventing message wording. I also check that leaving the number box does not mark the quantity. That mirrors the existing check in the other direction and catches a handler wired to the wrong control.

For the amount box the existing loops run "a.-", all refused, and "7\b ", all accepted. I widen both strings rather than restructure the test. The refused set gains an upper-case letter and the plus sign and comma. The accepted set gains the lowest and highest digits and another middle one, so it covers 0, 5, 7 and 9 along with backspace and space. Since '.' and '-' are already refused, the handler probably allows only digits, control keys and white space, so '+', ',' and 'Z' should be refused as well. The loops keep pressing keys on one box in one shop, so the shape and cost of the test do not change. I considered turning it into a theory with one shop per key, but that would open a shop per character for no gain.

The header comment says each test calls `NewDatabase` or `NewShop` with its own name. That stays true: the new fact uses its own name, and the new number theory needs no database at all. I add one sentence saying that the number-word theory checks the two views against each other rather than against fixed words, so a reader knows why those cases have no expected strings.

Nothing in the helper calls changes. The new code uses only `Ui.NewShop`, `Ui.SignIn`, `Ui.Find`, `Ui.Field`, `Ui.Raise`, the two `NumberToWords` methods, and xUnit's `Assert.False`, `Assert.DoesNotContain`, `Assert.NotEqual` and `Assert.Equal`, all with namespaces already imported. `Dispose` still closes the windows after each case, including the new fact. No existing assertion is removed or loosened: every old key is still pressed, every old message is still compared exactly, and every old number still has its fixed words.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that lie below the workflows: database setup, number words, field errors on leaving
  * and typing in the amount box. Each test calls NewDatabase or NewShop with its own name, so tests
- * do not share data, and Dispose closes the windows after each one.
+ * do not share data, and Dispose closes the windows after each one. Number words for values without
+ * a fixed wording are checked by comparing the two views with each other and with their negatives.
  */
 using RalriRel.Database;
 using RalriRel.Forms;
@@ -49,6 +50,30 @@
             Assert.Equal(words, ManageDocument.NumberToWords(number));
         }
 
+        /// <summary>
+        /// For numbers without a fixed wording, both views must still agree, give some words without
+        /// "zero", and turn the negative number into "minus " followed by the words for the positive one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(20)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(10001)]
+        [InlineData(123456789)]
+        public void NumberToWordsAgreesAcrossViews(int number)
+        {
+            string words = Document.NumberToWords(number);
+
+            Assert.False(string.IsNullOrWhiteSpace(words));
+            Assert.DoesNotContain("zero", words);
+            Assert.Equal(words, ManageDocument.NumberToWords(number));
+            Assert.Equal("minus " + words, Document.NumberToWords(-number));
+            Assert.Equal("minus " + words, ManageDocument.NumberToWords(-number));
+        }
+
         [Fact]
         public void LeavingAFieldMarksItUntilFilled()
         {
@@ -65,6 +90,10 @@
             Ui.Raise(qty, "OnLeave", EventArgs.Empty);
             Assert.Equal("Please enter valid Qty!!", error("errQty", qty));
             Assert.Equal("", error("errDocumentNumber", number));
+            // Text that is not a number is still not a valid quantity.
+            qty.Text = "abc";
+            Ui.Raise(qty, "OnLeave", EventArgs.Empty);
+            Assert.Equal("Please enter valid Qty!!", error("errQty", qty));
             qty.Text = "2";
             Ui.Raise(qty, "OnLeave", EventArgs.Empty);
             Assert.Equal("", error("errQty", qty));
@@ -82,6 +111,34 @@
         }
 
         [Fact]
+        public void LeavingNumberOrContactEmptyMarksThem()
+        {
+            Ui.NewShop(nameof(LeavingNumberOrContactEmptyMarksThem));
+            MainForm main = Ui.SignIn();
+            main.tsAdd.PerformClick();
+            var manage = Ui.Find<ManageDocument>(main, "manageDocument");
+            var qty = Ui.Find<TextBox>(manage, "txtQty");
+            var contacts = Ui.Find<ComboBox>(manage, "cmbContacts");
+            var number = Ui.Find<TextBox>(manage, "txtDocumentNumber");
+            Func<string, Control, string> error = (provider, control) => Ui.Field<ErrorProvider>(manage, provider).GetError(control);
+
+            number.Text = "";
+            Ui.Raise(number, "OnLeave", EventArgs.Empty);
+            Assert.NotEqual("", error("errDocumentNumber", number));
+            Assert.Equal("", error("errQty", qty));
+            number.Text = "1";
+            Ui.Raise(number, "OnLeave", EventArgs.Empty);
+            Assert.Equal("", error("errDocumentNumber", number));
+
+            contacts.SelectedIndex = -1;
+            Ui.Raise(contacts, "OnLeave", EventArgs.Empty);
+            Assert.NotEqual("", error("errSelectContact", contacts));
+            contacts.SelectedValue = 1L;
+            Ui.Raise(contacts, "OnLeave", EventArgs.Empty);
+            Assert.Equal("", error("errSelectContact", contacts));
+        }
+
+        [Fact]
         public void AmountBoxRefusesLetters()
         {
             Ui.NewShop(nameof(AmountBoxRefusesLetters));
@@ -89,13 +146,13 @@
             main.tsAdd.PerformClick();
             var amount = Ui.Find<TextBox>(Ui.Find<ManageDocument>(main, "manageDocument"), "txtAmt");
 
-            foreach (char key in "a.-")
+            foreach (char key in "aZ.-+,")
             {
                 var press = new KeyPressEventArgs(key);
                 Ui.Raise(amount, "OnKeyPress", press);
                 Assert.True(press.Handled);
             }
-            foreach (char key in "7\b ")
+            foreach (char key in "0579\b ")
             {
                 var press = new KeyPressEventArgs(key);
                 Ui.Raise(amount, "OnKeyPress", press);
